Mapping a reader onto a model fails as soon as a property is an enum or a Guid. An integer status column on an enum property, or a text or 16-byte identifier column on a Guid property, throws InvalidCastException. Convert.ChangeType, which does the conversion, cannot produce those types, and nullable enum and Guid properties fail the same way. ToModel and ToList should fill such properties from number, name, text or byte values. The by-name getters should also read enum and Guid columns, following the same rules, so callers stop writing their own casts.

Both mapping methods hand every non-null column value to HackType together with the property type. HackType does one thing beyond a plain call: when the property is Nullable<T>, it swaps the target for the underlying type, because Convert.ChangeType cannot target Nullable<T>. After that, whatever the type, the work falls to Convert.ChangeType(value, conversionType). That covers the common cases the comments name, such as a long column on an int property. It misses two property kinds that entity classes use all the time.

The first kind is enums. When the value is a boxed Int32 and the target is an enum type, Convert.ChangeType asks the Int32 for its IConvertible.ToType conversion. That path knows the primitive types, string, DateTime and object, and nothing else, so it throws InvalidCastException. Take a property Status of an int-based enum and a column status holding 2. Today SetValue is never reached: HackType throws and the whole ToModel call fails. A status column stored as text such as "Active" fails the same way. A string does convert to Int32 or DateTime, but not to an arbitrary enum.

The second kind is Guid. Most providers return a uniqueidentifier as a boxed Guid. For that, Convert.ChangeType sees that the value is not IConvertible but already has the target type, and returns it, so that case works now. Providers that keep identifiers as text or as a 16-byte blob are different. A text value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on a Guid property goes through string's ToType, which has no Guid case, so it throws InvalidCastException. A byte[] of length 16 is not IConvertible and is not a Guid, so it fails too. Nullable versions of both kinds fail the same way, because the nullable branch only unwraps the type and then reaches the same ChangeType call.

I want to fix this once, in HackType. ToModel and ToList both route every value through it, and the header comment says they share that step, so the fix reaches both. After the nullable unwrapping, HackType will check whether the target is an enum and send it to a private enum converter. It will check whether the target is Guid and send it to a private Guid converter. Every other type keeps going to Convert.ChangeType exactly as now. Because the nullable branch runs first, Status? and Guid? properties reach the new branches with their underlying types, and the boxed enum or Guid that comes back is accepted by SetValue for the nullable property. That is the same reasoning the existing comment gives for int? and 5L.

I also considered asking a TypeConverter from System.ComponentModel for every type, since the file already uses NullableConverter. A general converter fallback would quietly change the results for types that work today. For example, string conversions would begin to follow converter rules and culture rules instead of Convert.ChangeType. So I keep the change to the two types that are broken now and leave every other conversion untouched.

The enum converter handles three shapes of value. A value that is already of the enum type is returned as it is. A string goes to Enum.Parse with ignoreCase set and the text trimmed. That matches the case-insensitive spirit of the column matching, and Enum.Parse also accepts digit strings such as "2" and comma-separated flag names. Anything else is treated as a number. It is first converted to the enum's underlying type with Convert.ChangeType and the invariant culture, and then passed to Enum.ToObject. The step through the underlying type matters, because Enum.ToObject needs an integral value. The invariant culture matches the typed getters at the bottom of the file. This way a SQLite long, an Oracle decimal or a SQL Server tinyint all fit an int-based enum. With the new code, the column holding 2 gives Status with value 2, and the text "active" gives the member Active.

Undefined numbers are kept rather than rejected, so a 7 with no named member becomes (Status)7. That is what a cast does, and it means a mapping that a plain cast would accept never throws. An unknown name still throws ArgumentException from Enum.Parse. A number too big for the underlying type still throws OverflowException from the conversion. Both are reasonable failures for data that really does not fit.

The Guid converter also has three shapes. A Guid is returned as it is. A string is trimmed and passed to the Guid constructor, which accepts the braced, hyphenated and bare 32-digit forms. A byte[] of exactly 16 bytes goes to the byte-array constructor. Any other value falls through to Convert.ChangeType(value, typeof(Guid)), so an int or a byte array of the wrong length still fails with InvalidCastException, as it does today. I use the constructor rather than Guid.Parse to stay with the older framework style that the class summary refers to. A malformed string now throws FormatException from the constructor. Today that same value throws InvalidCastException, so callers who catch only the cast exception would see a different type, but only for a value that could never be mapped.

The null handling does not change. IsNullOrDBNull still runs before HackType in both loops, so DBNull and empty text never reach the new converters. An empty string on a Guid property is still skipped and the property keeps Guid.Empty, rather than failing in the constructor.

The getter region is the other gap. GetString, GetInt32, GetInt64, GetNullableInt64 and GetDecimal read one column by name. There is nothing for enums or Guids, so a caller has to read the raw value and repeat the same conversions. I will add GetGuid and GetNullableGuid next to GetString, and GetEnum<T> and GetNullableEnum<T> after GetDecimal. They follow the pattern already there. The nullable forms map DBNull to default. The non-nullable forms pass DBNull on to the converter, where it ends up in Convert.ChangeType and throws InvalidCastException, just as Convert.ToInt32 does on DBNull in GetInt32.

GetGuid does not clash with IDataReader.GetGuid(int). The extension takes a string, so overload resolution picks it only for column names, the same way the existing GetString and GetInt32 extensions sit beside their ordinal versions. The enum getters constrain T to struct so that T? is legal. An enum constraint cannot be expressed in the older language versions this code is written for, so each enum getter checks typeof(T).IsEnum at run time and throws ArgumentException for a non-enum T.

No existing name or signature changes. Every call that works now still reaches Convert.ChangeType with the same arguments, because only enum and Guid targets are redirected, and those targets always threw before unless the value already had the target type. That case still returns the value unchanged. I will update the header comment and the comment above SetValue in ToModel to say what HackType now accepts, and add one comment on the new branch explaining why it is needed.

Tests should cover the following. An Int32, an Int64 and a Decimal column each map onto an int-based enum property and onto its nullable form. A name string maps in a different letter case. A digit string maps too. An undefined number is kept. An unknown name throws ArgumentException. A Guid column, a hyphenated string, a braced string and a 16-byte array all map onto Guid and Guid? properties. An empty string leaves the Guid property at its default. An int on a Guid property still throws InvalidCastException. For the getters: GetNullableEnum and GetNullableGuid return null on DBNull, GetEnum and GetGuid throw InvalidCastException on DBNull, and GetEnum<int> throws ArgumentException.

@@ -5,6 +5,9 @@
  * value with HackType and set it, skipping nulls. Both dispose the reader they are given, so the
  * caller cannot use it afterwards. The getters do not advance the reader, so the caller must call
  * Read first.
+ * HackType also fills enum properties from numeric or name columns, and Guid properties from text
+ * or 16-byte columns, which Convert.ChangeType alone rejects. GetEnum, GetNullableEnum, GetGuid and
+ * GetNullableGuid read those column kinds by name with the same rules.
  */
 using System;
 using System.Data;
@@ -58,7 +61,8 @@
                             {
                                 // The value is converted to the property type first, because
                                 // SetValue throws when the boxed type differs, for example a long
-                                // column on an int property.
+                                // column on an int property. An int column on an enum property and
+                                // a text column on a Guid property are converted the same way.
                                 property.SetValue(item, HackType(dr[property.Name], property.PropertyType), null);
                             }
                         }
@@ -133,6 +137,16 @@
                 System.ComponentModel.NullableConverter nullableConverter = new System.ComponentModel.NullableConverter(conversionType);
                 conversionType = nullableConverter.UnderlyingType;
             }
+            // Convert.ChangeType throws InvalidCastException for enum and Guid targets even when the
+            // value is a valid number or text, so these two are converted separately.
+            if (conversionType.IsEnum)
+            {
+                return ConvertToEnum(value, conversionType);
+            }
+            if (conversionType == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
             return Convert.ChangeType(value, conversionType);
         }
 
@@ -143,6 +157,59 @@
             return obj is DBNull || string.IsNullOrEmpty(obj.ToString());
         }
 
+        /// <summary>
+        /// 转换成枚举
+        /// </summary>
+        /// <param name="value">需要进行转换的数据</param>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns></returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // A value that already has the enum type needs no conversion.
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // Names match case-insensitively; Enum.Parse also accepts digits such as "2" and
+                // comma-separated names for flags. An unknown name throws ArgumentException.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            // Numbers of any width are first brought to the enum's underlying type, so a long or
+            // decimal column fits an int-based enum. Values with no named member are kept, just as
+            // a cast would keep them.
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 转换成Guid
+        /// </summary>
+        /// <param name="value">需要进行转换的数据</param>
+        /// <returns></returns>
+        private static object ConvertToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // Accepts the usual forms, with or without braces and hyphens.
+                return new Guid(text.Trim());
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+            // Anything else fails as before, with an InvalidCastException.
+            return Convert.ChangeType(value, typeof(Guid));
+        }
+
         #region data reader helpers
 
         public static string GetString(this IDataReader reader, string columnName)
@@ -154,6 +221,23 @@
                 return null;
             }
             return (string)value;
+        }
+
+        public static Guid GetGuid(this IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            // Text and 16-byte values are accepted as well as Guid, as in ToModel and ToList.
+            return (Guid)ConvertToGuid(value);
+        }
+
+        public static Guid? GetNullableGuid(this IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return default(Guid?);
+            }
+            return (Guid)ConvertToGuid(value);
         }
 
         public static int GetInt32(this IDataReader reader, string columnName)
@@ -189,6 +273,32 @@
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
+        public static T GetEnum<T>(this IDataReader reader, string columnName) where T : struct
+        {
+            // T cannot be constrained to an enum, so the check happens at run time.
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+            }
+            object value = reader[columnName];
+            // Numbers and member names are both accepted, as in ToModel and ToList.
+            return (T)ConvertToEnum(value, typeof(T));
+        }
+
+        public static T? GetNullableEnum<T>(this IDataReader reader, string columnName) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+            }
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return default(T?);
+            }
+            return (T)ConvertToEnum(value, typeof(T));
+        }
+
         #endregion
     }
 }
